When a player picks another hero, the selection screen waits until the list has settled before it takes the choice. During that wait the screen still describes the previous hero, and views have no way to tell. Closing the screen in that window commits the previous hero, and the picked one is applied only afterwards, behind a hidden screen.

Views should be able to bind to whether a choice is still waiting, and to have it taken at once. Closing the screen should take a waiting choice first, so that the hero the player picked is the one committed. The normal 0.2 second wait stays as it is.

Picking a hero here is a two-step affair. ChangeHero stores the hero in selectedHero and raises the private changeHero flag, and nothing else happens at that point. Update looks at the flag on each tick and calls SelectHero only when more than 0.2 seconds have passed since selectedTime, which Move stamps. That debounce is sensible: a hero item calls Move and ChangeHero on this context as the list scrolls, and applying every hero that slides past would be wasteful.

The gap is that the waiting state is private. From outside, a context that is about to switch heroes looks the same as one that is at rest. A view that wants to dim a button or hold back a stock panel until the new hero is in place has nothing to bind to, and code that wants the choice now has no way to ask for it short of calling SelectHero itself, which would leave changeHero raised and let Update apply the pending hero again afterwards.

The hide path shows why this matters inside the class as well. When Visible goes false, the handler notifies and then tests this._selectedHero.Unlocked, and _selectedHero is the applied hero, not the pending one. Say hero A is applied and unlocked, Move runs at 10.0, ChangeHero(B) at 10.1, and the screen closes at 10.15. Today the handler reloads and commits A. The check in Update sits ahead of the Visible test, so at 10.25 the difference is 0.25, the condition passes, and B is applied behind a closed screen after the commit has gone by.

With the new behaviour the same sequence ends differently. At 10.15 the hide handler first applies B, so the Unlocked test and the reload both work on B, and the commit is for the hero the player last picked. At 10.25 Update finds changeHero false and does nothing. If the screen stays open instead, the timing is what it was: an Update at 10.15 sees 0.15 and waits, and one at 10.25 applies B.

I put the applying step into one public method, ApplyPendingHero, and let Update, the hide handler and any view share it. The alternative of having the hide handler read selectedHero directly would commit the right hero but leave the bound values and the current hero behind, and the flag would still be up for the next Update. Shortening or dropping the 0.2 second wait would narrow the window without closing it, and would lose the protection while scrolling.

For the views I add a bool property in the same shape as the others, HeroChangePendingProperty with a HeroChangePending accessor. Its setter is private because only this class knows when a change starts and ends. I keep changeHero beside it and do not fold the two together, because they have to change at different moments. The private flag must drop before SelectHero runs, so that a handler which calls ChangeHero during the selection is not overwritten. The bound value should drop after SelectHero, so that a view which reacts to it reads the new hero's values and not the old ones.

Assigning changeHero to the bound property after SelectHero returns covers both cases. Normally changeHero is still false and the property goes false. If a handler has asked for yet another hero in the meantime, changeHero is true again, the property simply stays true, and the next Update deals with that hero. A call with nothing pending returns at once, so the hide handler can call the method unconditionally.

A locked hero picked just before closing deserves a thought. Today the applied hero is committed and the locked one arrives later, while the screen is hidden. Now the locked one is applied first, the Unlocked test fails, and the handler takes its existing route of returning the list to the last unlocked hero. That matches what already happens when a locked hero has had time to settle. Applying a hero probably raises the selection event, so a listener may hear of the same hero once from applying and once from the commit; I expect an ordinary pick followed by closing does the same, and listeners should be checked for that assumption.

Some comments have to follow the code. The summary at the top says only Update applies the pending hero, and the notes on changeHero and on ChangeHero say the same. The remark in Update about when the flag is cleared moves to the method that now clears it.

Tests should pin down four things: HeroChangePending is true right after ChangeHero and false once the hero is applied; ApplyPendingHero applies the hero without the wait and does nothing on a second call; closing within the wait commits the newly picked unlocked hero; and closing on a locked pick returns to the last unlocked one. A listener on the bound property that reads CurrentHero when it goes false should get the new hero, which guards the order of the two flags.

@@ -3,8 +3,9 @@
  * description, class text, attack type and stock, plus a collection of HeroContext items.
  * ChangeHero only records a pending hero; Update applies it through SelectHero once 0.2 seconds
  * have passed since the last Move call, and it also ticks the two side-panel jumpers while the
- * screen is visible. SelectHero stores the hero in the hero store, fills the bound values and
- * raises the selection events. Hiding the screen commits the choice: an unlocked hero is sent to
+ * screen is visible. ApplyPendingHero applies the pending hero without that wait. SelectHero
+ * stores the hero in the hero store, fills the bound values and raises the selection events.
+ * Hiding the screen applies a pending hero and commits the choice: an unlocked hero is sent to
  * the server, and a locked one makes the list return to the last unlocked hero. Initialize reads
  * injected members, so it must run after injection, and Dispose removes the handlers that the
  * constructor and Initialize add.
@@ -62,9 +63,11 @@
     /// </summary>
     private IdleHero _lastUnlockedHero;
     /// <summary>
-    /// True while selectedHero waits for Update to apply it.
+    /// True while selectedHero waits to be applied. It drops before SelectHero runs, whereas the
+    /// bound HeroChangePending drops only after it.
     /// </summary>
     private bool changeHero;
+    private readonly EZData.Property<bool> _privateHeroChangePendingProperty;
     /// <summary>
     /// Pending hero recorded by ChangeHero; this is separate from _selectedHero, which holds the
     /// hero already applied.
@@ -249,6 +252,7 @@
         this.StockEzVariableContext = new VariableContext<StockContext>((StockContext) null);
         this._privateLeftAnimationProperty = new EZData.Property<string>();
         this._privateNotificationsProperty = new EZData.Property<int>();
+        this._privateHeroChangePendingProperty = new EZData.Property<bool>();
         this._networkManager = networkManager;
         this._heroStore = heroStore;
         this._visibilityManager = visibilityManager;
@@ -288,6 +292,9 @@
         if (!this.Visible)
         {
             this.NotifyHandler.Notify((INotifiable) this);
+            // A hero picked just before closing may still be waiting for Update. It is applied
+            // here so that the commit below is for that hero and not for the previous one.
+            this.ApplyPendingHero();
             if (this._selectedHero.Unlocked)
             {
                 this._selectedHero.ReloadCharacter();
@@ -357,13 +364,9 @@
     {
         // Acts as a debounce. For example, Move at 10.0 and ChangeHero at 10.1: an Update at 10.15
         // sees 0.15, which is not above 0.2, and waits; an Update at 10.25 sees 0.25 and applies
-        // the hero. Each further Move pushes the change back again. The flag is cleared before
-        // SelectHero runs.
+        // the hero. Each further Move pushes the change back again.
         if (this.changeHero && Time.realtimeSinceStartup - this.selectedTime > 0.2f)
-        {
-            this.changeHero = false;
-            this.SelectHero(this.selectedHero);
-        }
+            this.ApplyPendingHero();
         if (!this.Visible)
             return;
         this._popupJumperLeft.Update();
@@ -437,7 +440,7 @@
 
     /// <summary>
     /// Compares by Index with the pending hero, not the applied one, and only marks the change;
-    /// Update performs it later.
+    /// Update performs it later, unless ApplyPendingHero is called first.
     /// </summary>
     public void ChangeHero(IdleHero hero)
     {
@@ -445,6 +448,46 @@
             return;
         this.selectedHero = hero;
         this.changeHero = true;
+        this.HeroChangePending = true;
+    }
+
+    public EZData.Property<bool> HeroChangePendingProperty
+    {
+        get
+        {
+            return this._privateHeroChangePendingProperty;
+        }
+    }
+
+    /// <summary>
+    /// True from ChangeHero until the hero has been applied. While it is true, the bound values
+    /// may still describe the previous hero.
+    /// </summary>
+    public bool HeroChangePending
+    {
+        get
+        {
+            return this.HeroChangePendingProperty.GetValue();
+        }
+        private set
+        {
+            this.HeroChangePendingProperty.SetValue(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending hero at once, without waiting for the list to settle. Does nothing when
+    /// no change is pending.
+    /// </summary>
+    public void ApplyPendingHero()
+    {
+        if (!this.changeHero)
+            return;
+        // The flag is cleared before SelectHero runs, so a handler may call ChangeHero again. The
+        // bound value follows afterwards and stays true in that case.
+        this.changeHero = false;
+        this.SelectHero(this.selectedHero);
+        this.HeroChangePending = this.changeHero;
     }
 
     /// <summary>
